When a server's new events span more than one source log, they all go into a single output file whose name carries one lowest and one highest record number. Record numbers restart at 1 in every later log, so that range mixes two numberings and can even run backwards. Each source log should give its own output file, so that every name describes one consistent range. Several files per server may therefore be returned. Logs that begin at the very same position may share a file. Name format and event content stay as they are, and a failed hand-over must still leave no files for that server.

CollectEvents takes the list of source logs for one server and pours every parsable line into one SyslogZipWriter. Across all of those logs it keeps a single minpos and a single maxpos, and at the end it builds one name from the two through AdevtFile.CreateFileName. That is fine while there is only one log to read. It stops being fine when a collection crosses a log rotation and filesToRead holds two or more entries.

The cause is the numbering. The first file starts at startPos.RecordNumber + 1, while every later file starts at 1. A record number therefore only means something inside its own source log. The name, however, presents the lowest and the highest position as the two ends of one range, and once those ends come from different logs the range describes nothing real.

Take a stored position of record 41 late on 10 May. The first log yields four more lines that evening, numbered 42 to 45, and the second log yields three lines on 11 May, numbered 1 to 3. EventLogPositionComparer probably orders by time first. In that case the present code produces one file named from record 42 on 10 May to record 3 on 11 May. The range runs backwards, and 45 appears nowhere. If the comparer put the record number first, the name would instead go from 1 on 11 May to 45 on 10 May, which is backwards in time.

With one output per source log, the same input gives two files, one from 42 to 45 on 10 May and one from 1 to 3 on 11 May. Both names go through the same CreateFileName call with the same arguments in the same order, so whatever parses these names sees the format it already knows. The highest position over the two files is the same one that the single file carries today, so a later resume point taken from the highest position should not move. I still want to check how that point is derived.

I consider numbering continuously across logs instead, so that the second log would go on at 46. I reject it because the stored position is evidently used to resume inside a particular log: startIndex for the first file is derived from it. A running number would no longer match the line's place in its own log, and the next collection would start counting from the wrong value. Splitting the output leaves every line's number alone.

Per-output state then has to live somewhere. The writer, its work folder, the two extreme positions and the event count always travel together, so I group them in a small private class, SyslogOutput, which owns their disposal. It keeps the present order of work for each line: the extremes are adjusted first, then the line and the newline are written, then the count goes up. The temporary file keeps the name archiveName plus ".log", each in its own random folder, because the zip writer may well use that name inside the archive.

When an output is created matters too. Opening it lazily at the first event would put folder creation inside the try that reports reading errors and moves on to the next log. A full or missing temp drive would then look like a bad source log, and later logs might still be delivered past the gap. Today that failure leaves CollectEvents altogether. So I open the output before the inner try, and only when the current one already holds events. A log without a parsable line leaves its output empty, and the next log simply uses it.

One case needs care: two outputs with the same name. The present code deletes an existing file of the same name in outfilePath before moving, and with several outputs that step could wipe out one delivered moments earlier. For ordinary logs in time order, equal names need equal lowest positions. So when the first event of a log has exactly the record number and time at which the previous output starts, I let it join that output.

Suppose two tiny logs each hold a single line stamped with the same second, both numbered 1, as can happen when neither is the resumed log. Today they share one file whose range is 1 to 1. Under the new rule the second line finds that the previous output starts at the same position and is written there, so the result is still one file with both lines. Without the rule, the second file would replace the first and a line would be lost.

A log whose first line is not its lowest position could in theory still produce a duplicate name. For that I only delete an existing target if it was not placed there by the same call. File.Move then throws because the destination exists, which turns a silent loss into a reported failure.

Delivery also changes shape, because there are now several moves where there was one. At present a failed move means that nothing is returned and nothing new appears for that server. If the second of three moves failed and the first file stayed behind, the output folder would hold a file that the caller never hears about. I therefore read and close everything first, then move, and on a failure I delete what this call has already moved and rethrow. A delete that fails is only traced, so that the original exception is the one that travels on. According to the header, an error for one server goes to the listener and the remaining servers are still processed, and that arrangement keeps working.

Resource use stays modest. An output is closed as soon as it can no longer be joined, that is, when the one after it also holds events and a third is needed. So at most two writers are open at a time. Since the final pass closes every output again, Close has to tolerate a second call, and a simple flag takes care of that. The finally block disposes all outputs, writer before work folder, as now. If building an output fails halfway, its constructor cleans up after itself, since the list does not yet know about it.

The error handling for a log that breaks partway is unchanged: it is reported, the loop continues, and lines already written remain, now in that log's own output. The return type is still ICollection<EventLogFile>, and the signature of CollectEvents is untouched. A caller will notice that one server can give several entries, returned in the order in which the logs were read. Several comments speak of one file per directory or one folder per call, and those have to be brought into line.

Tests should pin down the two-log example with both ranges, a single log that still gives one file, a log without parsable lines between two good ones that adds no file, and the two one-line logs in the same second that share a file. One more should make a second move fail, for instance by placing a directory at the target name, and check that the first file is gone from the output folder and that the exception reaches the caller.

@@ -4,9 +4,9 @@
  * the last position read for each. It then calls GrabEvtLogs, where a SyslogGrabber picks the
  * files to read and checks whether the log was overwritten since that position. CollectEvents
  * reads those files from the chosen start position, writes every line whose timestamp parses into
- * a zip-backed temporary file, and moves that file into the output folder under a name built from
- * the lowest and highest positions seen. An error for one server is reported to the error listener
- * and the remaining servers are still processed.
+ * a zip-backed temporary file kept per source log, and moves each of these files into the output
+ * folder under a name built from the lowest and highest positions in it. An error for one server
+ * is reported to the error listener and the remaining servers are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         public const string LogName = "onefssyslog";
 
         /// <summary>
-        /// Base folder under which GrabEvtLogs and CollectEvents each create their own randomly
-        /// named subfolder, so each call works in a separate folder.
+        /// Base folder for randomly named work folders: GrabEvtLogs creates one per call, and
+        /// CollectEvents creates one for each output file it prepares.
         /// </summary>
         private string tempPath;
 
@@ -41,6 +41,97 @@
         /// </summary>
         private IsilonCollectionSettings isSettings;
 
+        /// <summary>
+        /// One output file in preparation: a zip-backed temporary file in its own work folder,
+        /// together with the range of positions written to it so far.
+        /// </summary>
+        private sealed class SyslogOutput : IDisposable
+        {
+            private readonly EventLogPositionComparer posComparer = new EventLogPositionComparer();
+            private readonly string archiveName;
+            private readonly string tempFileName;
+            private readonly TempPathCleaner workPath;
+            private readonly SyslogZipWriter outFile;
+            // These are sentinels: minpos starts above and maxpos below any real position, so the
+            // first event replaces both.
+            private EventLogPosition minpos = new EventLogPosition(ulong.MaxValue, DateTime.MaxValue);
+            private EventLogPosition maxpos = new EventLogPosition(0, DateTime.MinValue);
+            private ulong totalevents = 0;
+            private bool closed = false;
+
+            public SyslogOutput(string tempPath, string archiveName)
+            {
+                this.archiveName = archiveName;
+                // Only a temporary name; the final one is built when the range is complete.
+                this.tempFileName = archiveName + ".log";
+                try
+                {
+                    workPath = new TempPathCleaner(Funcs.Combine(tempPath, Path.GetRandomFileName()));
+                    Funcs.CreateDirectory(workPath.TempDir);
+                    outFile = new SyslogZipWriter(Funcs.Combine(workPath.TempDir, tempFileName));
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public bool IsEmpty { get { return totalevents == 0; } }
+
+            public string FullFileName { get { return outFile.FullFileName; } }
+
+            /// <summary>
+            /// True when the lowest position written so far is exactly the given one.
+            /// </summary>
+            public bool StartsAt(EventLogPosition position)
+            {
+                return !IsEmpty && minpos.RecordNumber == position.RecordNumber && minpos.TimeWritten == position.TimeWritten;
+            }
+
+            public void WriteEvent(string logLine, EventLogPosition position)
+            {
+                // minpos and maxpos follow the ordering of EventLogPositionComparer, not the
+                // order in which lines are written.
+                if (posComparer.Compare(position, minpos) < 0)
+                    minpos = position;
+
+                if (posComparer.Compare(position, maxpos) > 0)
+                    maxpos = position;
+
+                outFile.Write(logLine);
+                outFile.Write("\n");
+                totalevents++;
+            }
+
+            public EventLogFile CreateEventLogFile()
+            {
+                var evtf = new EventLogFile(tempFileName, archiveName, "Event Log", RepositoryLib.AdevtFile.AUDIT_FILE_EXT);
+                // The final name combines the archive, the log type and the min and max record
+                // numbers and times, with the record numbers cast to uint.
+                evtf.FileName = AdevtFile.CreateFileName(archiveName, "Event Log",
+                                                         (uint)minpos.RecordNumber, minpos.TimeWritten,
+                                                         (uint)maxpos.RecordNumber, maxpos.TimeWritten);
+                return evtf;
+            }
+
+            public void Close()
+            {
+                if (closed) return;
+                outFile.Close();
+                closed = true;
+            }
+
+            public void Dispose()
+            {
+                if (outFile != null)
+                    outFile.Dispose();
+
+                if (workPath != null)
+                    workPath.Dispose();
+            }
+        } // private sealed class SyslogOutput
+
         public EcRunnerForIsilon(string sessionServer, string sessionFolder, string tempPath, IsilonCollectionSettings isSettings) : base(sessionServer, sessionFolder)
         {
             this.tempPath = tempPath;
@@ -49,8 +140,9 @@
         } // public EcRunnerForIsilon(string sessionServer, string sessionFolder, string tempPath, IsilonCollectionSettings isSettings)
 
         /// <summary>
-        /// Returns one EventLogFile for each share subdirectory that yielded at least one
-        /// timestamped line, and nothing for directories without new events. A null lastEventRead
+        /// Returns one EventLogFile for each source log that yielded at least one timestamped
+        /// line, so one share subdirectory can give several, and nothing for directories without
+        /// new events. Logs that begin at the same position can share a file. A null lastEventRead
         /// throws ArgumentNullException, while an empty one makes every directory start from its
         /// initial position.
         /// </summary>
@@ -118,6 +210,50 @@
         } // private ICollection<string> GetArchiveList()
 
         /// <summary>
+        /// Moves every output that holds events into outfilePath under its final name. Either all
+        /// of them are delivered or none: when one move fails, the files already moved by this
+        /// call are deleted and the exception is passed on.
+        /// </summary>
+        private static ICollection<EventLogFile> PublishOutputs(ICollection<SyslogOutput> outputs, string outfilePath)
+        {
+            var result = new List<EventLogFile>();
+            var published = new List<string>();
+            try
+            {
+                foreach (SyslogOutput output in outputs)
+                {
+                    if (output.IsEmpty) continue;
+
+                    EventLogFile evtf = output.CreateEventLogFile();
+                    string filename = Funcs.Combine(outfilePath, evtf.FileName);
+                    // A file of the same name already in outfilePath is replaced, unless this call
+                    // has put it there; in that case File.Move throws and no events are lost.
+                    if (!published.Contains(filename) && File.Exists(filename))
+                        File.Delete(filename);
+                    File.Move(output.FullFileName, filename);
+                    published.Add(filename);
+                    result.Add(evtf);
+                } // foreach
+            }
+            catch
+            {
+                foreach (string filename in published)
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.TraceFormatInfo(@"Could not remove output file '{0}'. Error: '{1}'.", filename, e);
+                    }
+                } // foreach
+                throw;
+            } // try .. catch
+            return result;
+        } // private static ICollection<EventLogFile> PublishOutputs(...)
+
+        /// <summary>
         /// Sets checkLogOverwrite to false only when a stored position exists and the grabber's
         /// LastPosition differs from its FoundPosition. Deletes the grabber's LogsToRemove and
         /// returns its LogsToRead.
@@ -187,29 +323,19 @@
         } // protected ICollection<string> GrabEvtLogs(LastEventInfo lastEventRead, string tempPath,
           // IErrorListener errorListener, out bool checkLogOverwrite)
 
+        /// <summary>
+        /// Reads the given logs and returns one EventLogFile per log with events, in reading
+        /// order. Record numbers restart in every log, so a range is only meaningful within one.
+        /// </summary>
         protected ICollection<EventLogFile> CollectEvents(string outfilePath, ICollection<string> filesToRead,
             EventLogPosition startPos, string archiveName, IErrorListener errorListener)
         {
-            // These are sentinels: minpos starts above and maxpos below any real position, so the
-            // first parsed line replaces both.
-            EventLogPosition minpos = new EventLogPosition(ulong.MaxValue, DateTime.MaxValue), maxpos = new EventLogPosition(0, DateTime.MinValue), currentpos;
-            // This is only a temporary name inside the work folder; the final name is built after
-            // all files are read.
-            string tempFileName = archiveName + ".log";
-
-            var evtf = new EventLogFile(tempFileName, archiveName, "Event Log", RepositoryLib.AdevtFile.AUDIT_FILE_EXT);
-
-            EventLogPositionComparer posComparer = new EventLogPositionComparer();
-            TempPathCleaner workPath = null;
-            SyslogZipWriter OutFile = null;
-            ulong totalevents = 0;
+            // Every output prepared by this call, in reading order.
+            var outputs = new List<SyslogOutput>();
+            SyslogOutput previous = null, current = null;
 
             try
             {
-                // get a temp folder
-                workPath = new TempPathCleaner(Funcs.Combine(this.tempPath, Path.GetRandomFileName()));
-                Funcs.CreateDirectory(workPath.TempDir);
-                OutFile = new SyslogZipWriter(Funcs.Combine(workPath.TempDir, tempFileName));
                 bool firstfile = true;
                 foreach (string file in filesToRead)
                 {
@@ -221,6 +347,19 @@
                     EventLogPosition startPosTmp = firstfile ? startPos : EventLogPosition.Initial;
                     ulong startIndex = (firstfile) ? startPos.RecordNumber + 1 : 1;
                     firstfile = false;
+
+                    // An output left empty by the log before is used again. Opening one stays
+                    // outside the inner try, because its failure is not a fault of this log.
+                    if (current == null || !current.IsEmpty)
+                    {
+                        if (previous != null)
+                            previous.Close();
+                        previous = current;
+                        current = new SyslogOutput(this.tempPath, archiveName);
+                        outputs.Add(current);
+                    }
+                    // Chosen at the first event of this log.
+                    SyslogOutput target = null;
                     try
                     {
                         SyslogReader logFile = new SyslogReader(file, SyslogGrabber.IsGzipCompressed(file));
@@ -240,27 +379,21 @@
                                 continue;
                             }
 
-                            currentpos = new EventLogPosition(curIndex, timewritten);
-                            // minpos and maxpos follow the ordering of EventLogPositionComparer,
-                            // not the order in which lines are written.
-                            if (posComparer.Compare(currentpos, minpos) < 0)
-                                minpos = currentpos;
-
-                            if (posComparer.Compare(currentpos, maxpos) > 0)
-                                maxpos = currentpos;
-
-                            OutFile.Write(logLine);
-                            OutFile.Write("\n");
-
+                            EventLogPosition currentpos = new EventLogPosition(curIndex, timewritten);
+                            // Two logs that begin at the same position could end up with the same
+                            // file name, so the second one joins the output of the first.
+                            if (target == null)
+                                target = (previous != null && previous.StartsAt(currentpos)) ? previous : current;
+
+                            target.WriteEvent(logLine, currentpos);
                             startIndex++;
-                            totalevents++;
                         } // while
                     }
                     catch (Exception e)
                     {
                         // A failure in one file is reported with that file's path and the loop
                         // moves on to the next file; lines already written from it stay in the
-                        // output.
+                        // output chosen for that file.
                         Tracer.TraceFormatInfo(Funcs.CurrentCultureFormatter("Error reading log file: '{0}' : '{1}'.", file, e));
                         errorListener.Add(
                                 new Error(SeverityLevel.Error, this.serverName,
@@ -276,44 +409,22 @@
 
                 } // foreach
 
-                // The writer is closed before its file is moved below; Dispose in the finally
+                // All outputs are closed before the first one is moved; Dispose in the finally
                 // block still runs afterwards.
-                OutFile.Close();
-
-                // rename file to standart name
-                if (totalevents > 0)
-                {
-                    // The final name combines the archive, the log type and the min and max record
-                    // numbers and times, with the record numbers cast to uint.
-                    evtf.FileName = AdevtFile.CreateFileName(archiveName, "Event Log",
-                                                             (uint)minpos.RecordNumber, minpos.TimeWritten,
-                                                             (uint)maxpos.RecordNumber, maxpos.TimeWritten);
-                    string filename = Funcs.Combine(outfilePath, evtf.FileName);
-                    // A file of the same name already in outfilePath is replaced.
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-                    File.Move(OutFile.FullFileName, filename);
-                } // if (totalevents > 0)
-
+                foreach (SyslogOutput output in outputs)
+                    output.Close();
+
+                // With no events, the list is empty and no file is moved.
+                return PublishOutputs(outputs, outfilePath);
             }
             finally
             {
-                // Runs even when reading or moving throws; on success both objects are disposed
-                // after the file has already been moved out.
-                if (OutFile != null)
-                    OutFile.Dispose();
-
-                if (workPath != null)
-                    workPath.Dispose();
+                // Runs even when reading or moving throws; on success the outputs are disposed
+                // after their files have already been moved out.
+                foreach (SyslogOutput output in outputs)
+                    output.Dispose();
 
             } // try .. finally
-
-            // With no events, an empty list is returned and no file is moved; otherwise the result
-            // is a single-element array holding the renamed EventLogFile.
-            if (totalevents <= 0)
-                return new List<EventLogFile>();
-            else
-                return new EventLogFile[] { evtf };
         } // protected ICollection<EventLogFile> CollectEvents(string outfilePath, ICollection<string> filesToRead,
           // EventLogPosition startPos, string archiveName, IErrorListener errorListener)
     }
